The gift panel cannot be rebuilt. Every call to SetDate spawns a fresh set of item cells on top of the ones already in each row. Descriptions that were still missing keep being polled for the old, hidden cells, and the list used for late icon loads keeps growing with stale entries. A second message, for example after the panel is shown again or refreshed after a claim, should replace the rows rather than add to them.

The setup for an item whose description arrives late should also stay exactly the same as for one that is already cached. Today that setup is written twice and can drift apart.

SetDate walks the rows, one per ButtonMSG entry. For every non-empty item in a row it instantiates ItemPrefab, parents it under ItemPanel[i] and places it at 120 units per index along x. It then either applies a cached description or requests one and starts the UpdataInterDef coroutine by name. Nothing at the top of SetDate removes what an earlier call built. Items is only ever appended to. The coroutines from an earlier call are never stopped, and the spawned objects are never destroyed.

Take a message whose third row is "a_7_1:b_8_1:c_9_1", with all three type ids already in mItemDesp2. The first call gives ItemPanel[2] three children at x 0, 120 and 240, and Items holds three entries for that row. A second call with the same message gives six children, stacked in pairs on the same three positions, and six entries in Items. If the descriptions are not cached, each call also leaves three coroutines that poll every 0.5 s. The first call's coroutines keep running for cells nobody should see any more, and when they succeed they add those cells to Items as well. With the change, the second call leaves exactly three children and three entries, and only the three new waits run.

The cure is a clearing step that SetDate runs first. It has to do three things. It stops the pending waits, destroys the cells of the previous build and empties Items. Stopping the waits matters for more than tidiness. Once the old cells are destroyed, a surviving RefreshItemDef would cast a destroyed SevenDayItem out of its dictionary and touch its fields. Because UpdataInterDef is always started with the string overload, StopCoroutine("UpdataInterDef") stops all of them at once, with no need to keep handles. I keep starting it by name and say in the comments that the clearing step relies on it.

To know which objects to destroy, I track the cells in a new list filled at the moment each one is parented. Destroying every child of ItemPanel[i] is the alternative the code suggests, but the row panels may hold other children from the prefab layout, and that is probably the case in the real panel. Items cannot serve either, because it only holds cells whose description was found, so a cell still waiting would leak. The object goes into the new list right after its parent is set, before init or the field parsing can throw, so even a half-built cell is removed next time.

Destroy in Unity only takes effect at the end of the frame, so a row panel would briefly report the old and new cells together. Anything that counts children right after a rebuild would see the wrong number. I therefore set each old cell's parent to null before destroying it, and the panel's childCount is right immediately. Cached materials in ItemMat stay. A rebuild mostly shows the same icons, and the cache exists exactly so repeat icons reuse one material.

The second half of the work is the duplication. SetDate's cached branch and RefreshItemDef carry the same block: record the item, set the effect atlas and random effect id, run the five-way quality switch, then load the icon and pick or build the material. They already differ in small ways, such as the local named quality in one and the path comment that only SetDate has. That is the drift a maintainer fears. I turn the existing RefreshItemDef body into a method that applies a description when the table has it and returns whether it did. SetDate calls it while the new RefreshItemDef is only a few lines. Keeping the block where it already sits leaves the quality switch and the material caching untouched, so their behaviour cannot shift. Restarting the wait is also needed in two places, so it becomes one small method that packs typeid and the item into the dictionary, as both callers did before.

The lock needs care. SetDate took the lock around the lookup, the setup and the GetItemDesp request, and I keep that lock in SetDate so the check and the request still happen under it. The shared method takes the same lock itself. C# lock is a Monitor, which can be taken again by the thread that already holds it, so the nested use in SetDate is safe. RefreshItemDef used to restart the wait while holding the lock. It now restarts it after the shared method has released the lock. That only starts a coroutine on the main thread and reads nothing from the table, so holding the lock there was never needed.

SetDate also split msg by '?' and ';' up to three times per row. It no longer does so per row: I split it once into a rows array before the loop, and the state and request string come from one split of the part after '#'. The order of effects stays the same. The state letter is read and the switch applies it before the second field is read into ButtonMSG[i]. A row without a '_' after '#' therefore still updates the button first and only then fails, as before. The tmpMsg list only ever held rows[i]'s item part at index i, so the item list now comes straight from rows[i] and the list goes.

One behaviour shifts for odd input. The message is now split before the loop even when ButtonMSG is empty, so a null message throws where it used to pass silently. The server never sends null, and a panel with no rows has nothing to build, so I accept that.

Update_Icon needs no restructuring. It still walks Items and reloads matching icons. What changes for it is what Items holds: only the cells of the current build, so a late icon load no longer assigns materials to destroyed cells. The path format is still written out in two places, the shared setup and Update_Icon. I move the warning comment that tied them together from the removed SetDate branch to the shared method, so it is not lost.

Callers see no change on the first build. The panel builder adds "1", "2" and "3" to ButtonMSG, and with UCVip false every row still gets the greyed "lingqu_b" button with its collider off and the marker hidden. ButtonMSG still keeps its values, and the third row still gets its three cells. ButtonDate, StopiTween, the three click handlers and Item_Click stay as they are.

Comments that would turn false have to follow the change. These are the class header, the doc on Items, the doc on UpdataInterDef and the doc on RefreshItemDef, which described setup it now delegates. The comment explaining that the coroutine is started by name for its single argument moves with the code that starts it.

A test should call SetDate twice with the same message and expect ItemPanel[2] to hold exactly three cells with the same names right after the second call. With descriptions missing, a second test should check that cells from the first call never reappear in Items once their descriptions arrive. The existing assertions on button sprites, colliders, markers and ButtonMSG should hold after both calls.

@@ -6,7 +6,9 @@
  * that row's panel and takes its icon and quality effect from the shared item description table.
  * When the description is not cached yet, the item is requested and retried every 0.5 s by
  * coroutine, and materials are cached per icon id so that items with the same icon share one
- * material.
+ * material. Calling SetDate again replaces the rows: the items of the previous build are removed
+ * and their pending retries stopped before the new items are spawned, and a late description gets
+ * the same setup as a cached one because both go through one routine.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,15 @@
     /// </summary>
     private Dictionary<string, Material> ItemMat = new Dictionary<string, Material>();
     /// <summary>
-    /// Holds only items whose description has been found; Update_Icon scans this list to apply late
-    /// icon loads.
+    /// Holds only items of the current build whose description has been found; Update_Icon scans
+    /// this list to apply late icon loads.
     /// </summary>
     private List<SevenDayItem> Items = new List<SevenDayItem>();
+    /// <summary>
+    /// Every item object spawned by the current build, whether or not its description has been
+    /// found; ClearItems destroys these before SetDate builds again.
+    /// </summary>
+    private List<GameObject> SpawnedItems = new List<GameObject>();
 
     public GameObject ItemPrefab;
     public UIMsgReceive _UIMsgReceive;
@@ -53,9 +60,32 @@
     void Start()
     {
     }
+    /// <summary>
+    /// Removes everything the previous SetDate built: stops the pending description waits,
+    /// destroys the spawned item objects and forgets the recorded items. Each item is detached
+    /// from its row panel before it is destroyed, so the panel's child count is right at once.
+    /// Cached materials are kept, since a new build usually shows the same icons.
+    /// </summary>
+    void ClearItems()
+    {
+        StopCoroutine("UpdataInterDef");
+        for (int i = 0; i < SpawnedItems.Count; i++)
+        {
+            if (SpawnedItems[i] != null)
+            {
+                SpawnedItems[i].transform.parent = null;
+                Destroy(SpawnedItems[i]);
+            }
+        }
+        SpawnedItems.Clear();
+        Items.Clear();
+    }
+
     public void SetDate(string msg)
     {
-        List<string> tmpMsg = new List<string>();
+        // Each call replaces the previous build instead of adding to it.
+        ClearItems();
+        string[] rows = msg.Split('?')[0].Split(';');
         for (int i = 0; i < ButtonMSG.Count; i++)
         {
             // Resets the claimed marker to its resting scale on every build, undoing the enlarged
@@ -66,7 +96,8 @@
                 // Takes the part after '#' and before the first '_'. For the row
                 // "n_1001_2:n_1002_5#E_req", the state is "E" and ButtonMSG[i] becomes "req"; a
                 // letter other than E, D or O leaves the row as it was.
-                string state = msg.Split('?')[0].Split(';')[i].Split('#')[1].Split('_')[0];
+                string[] stateParts = rows[i].Split('#')[1].Split('_');
+                string state = stateParts[0];
                 switch (state)
                 { 
                     case "E":
@@ -86,7 +117,7 @@
                         YLQ[i].SetActive(true);
                         break;
                 }
-                ButtonMSG[i] = msg.Split('?')[0].Split(';')[i].Split('#')[1].Split('_')[1];
+                ButtonMSG[i] = stateParts[1];
             }
             else
             {
@@ -97,9 +128,8 @@
                 LQButton[i].collider.enabled = false;
                 LQButton[i].SetActive(true);
             }
-            // Adds one entry per loop pass, so tmpMsg[i] always belongs to row i.
-            tmpMsg.Add(msg.Split('?')[0].Split(';')[i].Split('#')[0]);
-            string[] temp = tmpMsg[i].Split(':');
+            // The item list of row i is the part before '#'.
+            string[] temp = rows[i].Split('#')[0].Split(':');
             for (int t = 0; t < temp.Length; t++)
             {
                 // Skips the empty pieces produced by a leading, trailing or doubled ':'.
@@ -107,6 +137,9 @@
                 {
                     GameObject Item = (GameObject)Instantiate(ItemPrefab);//实例化Item
                     Item.transform.parent = ItemPanel[i];//设置父节点
+                    // Recorded at once, so the next SetDate removes it even if its description
+                    // never arrives.
+                    SpawnedItems.Add(Item);
                     Item.transform.localScale = Vector3.one;
                     // Places items 120 units apart along x in the order they appear in the
                     // message.
@@ -115,127 +148,21 @@
                     ItemScript.init(gameObject);
                     // Each item is "name_typeid_count": the first field names the object, the
                     // third is shown as the count and the second is parsed as the description key.
-                    Item.name = temp[t].Split('_')[0];
-                    ItemScript.Num.text = temp[t].Split('_')[2];
-
-                    bool hasGet = false;
+                    string[] fields = temp[t].Split('_');
+                    Item.name = fields[0];
+                    ItemScript.Num.text = fields[2];
+
                     lock (Global.mInterClient.mItemDesp2)
                     {
                         int typeid = -1;
-                        int.TryParse(temp[t].Split('_')[1], out typeid);
-                        // A cached description is applied at once; otherwise the description is
-                        // requested and polled through UpdataInterDef.
-                        if (Global.mInterClient.mItemDesp2.ContainsKey(typeid))
-                        {
-                            hasGet = true;
-                            ItemScript.Pos = typeid;
-                            Items.Add(ItemScript);
-                            Texture2D tempIconTexture = null;
-                            string IconID = ToolsID2String.tran(Global.mInterClient.mItemDesp2[typeid].mIconID);
-                            
-                            ItemScript.ItemEffect.atlas = _UIMsgReceive.Res_ItemEffect;
-                            ItemScript.OpenEffect = true;
-                            ItemScript.StartLoading = true;
-                            ItemScript.mEffectID = UnityEngine.Random.Range(0, 4);
-                            int quality = Global.mInterClient.mItemDesp2[typeid].mQuality;
-                            //没优先级，后加东西，用switch不好判断，只能重复写
-                            switch (quality)
-                            {
-                                case 1:
-                                    if (DisplayMap.mBlueEffectFlag)
-                                    {
-                                        ItemScript.EffectColor = "蓝";
-                                    }
-                                    else
-                                    {
-                                        ItemScript.EffectColor = "";
-                                    }
-                                    break;
-                                case 2:
-                                    if (DisplayMap.mPurpleEffectFlag)
-                                    {
-                                        ItemScript.EffectColor = "紫";
-                                    }
-                                    else
-                                    {
-                                        ItemScript.EffectColor = "";
-                                    }
-                                    break;
-                                case 3:
-                                    if (DisplayMap.mGoldenEffectFlag)
-                                    {
-                                        ItemScript.EffectColor = "金";
-                                    }
-                                    else
-                                    {
-                                        ItemScript.EffectColor = "";
-                                    }
-                                    break;
-                                case 4:
-                                    if (DisplayMap.mOrangeEffectFlag)
-                                    {
-                                        ItemScript.EffectColor = "橙";
-                                    }
-                                    else
-                                    {
-                                        ItemScript.EffectColor = "";
-                                    }
-                                    break;
-                                case 5:
-                                    if (DisplayMap.mRedEffectFlag)
-                                    {
-                                        ItemScript.EffectColor = "红";
-                                    }
-                                    else
-                                    {
-                                        ItemScript.EffectColor = "";
-                                    }
-                                    break;
-                                default:
-                                    ItemScript.OpenEffect = false;
-                                    break;
-                            }
-                            // Only the .jpg path is tried, tagged JYGIFT_ICONLOAD. Update_Icon
-                            // builds the same path string to compare with its url, so the two
-                            // formats must stay identical.
-                            string str = "data/i/" + IconID + ".jpg";
-                            byte[] Icon_byte = Global.netload.LoadData(str, UIMsgType.JYGIFT_ICONLOAD);
-                            if (Icon_byte != null)
-                            {
-                                tempIconTexture = Global.byte2texture(Icon_byte);
-                                if (tempIconTexture != null)
-                                {
-                                    // Keeps one material per icon: a repeat icon destroys the
-                                    // texture just made and reuses the cached material, while a
-                                    // new icon builds a material with Item_Shader and stores it.
-                                    if (ItemMat.ContainsKey(IconID))
-                                    {
-                                        ItemScript.ItemTex.material = ItemMat[IconID];
-                                        Destroy(tempIconTexture);
-                                    }
-                                    else
-                                    {
-                                        Material tempMat = new Material(Item_Shader);
-                                        tempMat.mainTexture = tempIconTexture;
-                                        ItemScript.ItemTex.material = tempMat;
-                                        ItemMat[IconID] = tempMat;
-                                    }
-                                    tempIconTexture = null;
-                                }
-                                Icon_byte = null;
-                            }
-                        }
-
-                        // The description is requested only here. The coroutine is started by
-                        // name, which passes a single argument, so the type id and the item are
-                        // packed into one dictionary.
-                        if (!hasGet)
+                        int.TryParse(fields[1], out typeid);
+                        // A cached description is applied at once through ApplyItemDef, which takes
+                        // the same lock again; otherwise the description is requested, only here,
+                        // and polled through UpdataInterDef.
+                        if (!ApplyItemDef(ItemScript, typeid))
                         {
                             Global.mInterClient.GetItemDesp(typeid, "");
-                            Dictionary<string, object> mUpdata  = new Dictionary<string, object>();
-                            mUpdata.Add("typeid", typeid);
-                            mUpdata.Add("mItem", ItemScript);
-                            StartCoroutine("UpdataInterDef", mUpdata);
+                            WaitForItemDef(ItemScript, typeid);
                         }
                     }
                 }
@@ -296,7 +223,8 @@
     /// <summary>
     /// For every recorded item whose icon path equals url, loads the bytes again and applies the
     /// cached or newly built material. Items are recorded only after their description was found,
-    /// so the table lookup has a key to read.
+    /// so the table lookup has a key to read, and only for the current build, since SetDate
+    /// clears the list before building again.
     /// </summary>
     public void Update_Icon(string url)
     {
@@ -339,7 +267,8 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s before checking the description table again.
+    /// Waits 0.5 s before checking the description table again. It is always started by name, so
+    /// ClearItems can stop every pending wait at once.
     /// </summary>
     IEnumerator UpdataInterDef(object param)
     {
@@ -347,15 +276,42 @@
         RefreshItemDef(param);
     }
     /// <summary>
-    /// Does the same setup as SetDate's cached branch. On a miss it only restarts the 0.5 s wait
-    /// without requesting the description again, so polling continues until the description
-    /// appears.
+    /// Re-checks the description table for one waiting item. On a hit the item gets the same setup
+    /// as an item whose description was already cached when SetDate ran. On a miss it only restarts
+    /// the 0.5 s wait without requesting the description again, so polling continues until the
+    /// description appears or the next SetDate stops it.
     /// </summary>
     void RefreshItemDef(object tmp)
     {
         Dictionary<string, object> mUpdata = (Dictionary<string, object>)tmp;
         int typeid = (int)mUpdata["typeid"];
         SevenDayItem ItemScript = (SevenDayItem)mUpdata["mItem"];
+        if (!ApplyItemDef(ItemScript, typeid))
+        {
+            WaitForItemDef(ItemScript, typeid);
+        }
+    }
+
+    /// <summary>
+    /// Starts the 0.5 s wait for one item. The coroutine is started by name, which passes a single
+    /// argument, so the type id and the item are packed into one dictionary.
+    /// </summary>
+    void WaitForItemDef(SevenDayItem ItemScript, int typeid)
+    {
+        Dictionary<string, object> mUpdata = new Dictionary<string, object>();
+        mUpdata.Add("typeid", typeid);
+        mUpdata.Add("mItem", ItemScript);
+        StartCoroutine("UpdataInterDef", mUpdata);
+    }
+
+    /// <summary>
+    /// Applies the description of typeid to the item when the table has it: records the item for
+    /// Update_Icon, sets the quality effect and loads the icon. Returns false, changing nothing,
+    /// when the description is not cached yet. SetDate and RefreshItemDef both come here, so a
+    /// late description gets exactly the setup of a cached one.
+    /// </summary>
+    bool ApplyItemDef(SevenDayItem ItemScript, int typeid)
+    {
         bool hasGet = false;
         lock (Global.mInterClient.mItemDesp2)
         {
@@ -428,6 +384,8 @@
                         ItemScript.OpenEffect = false;
                         break;
                 }
+                // Only the .jpg path is tried, tagged JYGIFT_ICONLOAD. Update_Icon builds the same
+                // path string to compare with its url, so the two formats must stay identical.
                 string str = "data/i/" + IconID + ".jpg";
                 byte[] Icon_byte = Global.netload.LoadData(str, UIMsgType.JYGIFT_ICONLOAD);
                 if (Icon_byte != null)
@@ -452,14 +410,8 @@
                     Icon_byte = null;
                 }
             }
-            if (!hasGet)
-            {
-                Dictionary<string, object> tmpUpdata = new Dictionary<string, object>();
-                tmpUpdata.Add("typeid", typeid);
-                tmpUpdata.Add("mItem", ItemScript);
-                StartCoroutine("UpdataInterDef", tmpUpdata);
-            }
-        }
+        }
+        return hasGet;
     }
 
     /// <summary>
